The deployment form can only install. The code already understands removal: the server handler lists a "Remove any SOLVEREN AV Software" entry when install is 1, and the command carries install as its second number. But the radio group offers only Deploy, so that entry can never appear. Even if it did, Submit rejects product 0 and sends nothing.

Technicians should be able to pick Remove and send removal commands to the selected agents. The form should show clearly that a removal is about to happen, ask for confirmation first, and report a removal rather than a deployment.

Today the radio group holds a single RadioGroupItem with value 0 labelled "Deploy", and the handler comment says so plainly. The install field therefore never leaves 0. The server handler's branch that adds "Remove any SOLVEREN AV Software" with value 0 when install is 1 is dead code. The pipe-separated command always carries 0 in its install slot. The form was built around a two-way choice, but only one side of it is exposed.

Exposing the second side takes more than one radio item. Submit rejects the request when product is 0, and it does so silently with a bare return. In removal mode the preselected first entry is exactly that value-0 removal entry. Adding a Remove item alone would give a form where the default removal target can never be sent, and the button just does nothing. So the feature has to cover the radio group, the product check in Submit, and the wording the user sees around the action.

For the radio group I add RadioGroupItem((object)1, "Remove") next to Deploy in InitializeComponent. The handler already converts EditValue to an int and stores it in install. It already rebuilds the product list when the product combo is enabled, so switching modes after a server is chosen adds or drops the removal entry on its own. The only handler change is the comment that claims the sole item has value 0, plus two visible cues described below.

For Submit I replace the bare product == 0 test. The new rule is that the product combo must have a selected item, and product 0 counts as a real choice only while install is 1. The rest of the condition stays as it is: era_id == 0 and a null radio EditValue still stop the send. In deploy mode the behaviour is the same as today, because product only holds a non-zero value once an entry is picked. The SelectedItem check is just the mode-independent way of saying "something is chosen", now that 0 no longer means "nothing".

I considered giving the removal entry a non-zero value so the old test would keep working. That would change the third number in the command, and the agent-side plugin reads that number. The server handler already defines 0 as "remove everything", so the protocol stays as it is and the form learns to accept 0 in the one mode where it is meaningful. I also considered a second product list just for removal. But the handler deliberately shows the removal entry in front of the normal product set, so in removal mode a specific product can be targeted too. I keep that design.

Removal uninstalls security software from every id in computers, and callers keep adding ids while the form stays open. That is far more destructive than a deploy, so before the loop runs in removal mode Submit asks for a yes. A small private method builds a warning that names the product combo's displayed text, the number of agents and the server address from ServerAddress. It returns true only for DialogResult.Yes, with No as the default button so a stray Enter does not confirm. It sits as another else-if in the existing chain, after the plugin checks and the selection check. So the plugin messages still come first and nothing is asked when the request would be rejected anyway. I read the name from comboBoxEdit1.Text rather than from the Item. Item probably renders its name through ToString, since that is what the combo displays, but I do not want to depend on its members beyond Value and G.

The visible cues follow from the same worry. The Submit button reads "Remove" while install is 1 and "Submit" otherwise. The closing message says "Removal command has been sent." in removal mode and keeps "Deployment command has been sent." for deploy. Update() now puts "SOLVEREN Removal" or "SOLVEREN Deployment" in front of the agent count, and the radio handler calls Update() so the title follows the mode at once. Callers always call Update() after adding an id. On a fresh form install is 0, so for them the title is exactly what it is today, "SOLVEREN Deployment - (3) agents" for three ids. It differs only once someone picks Remove, which is the point.

Here is a worked example with computer 17 and a G == 1 server. Under the present lines with Deploy and the first product, the command is SOLVEREN|0|0|1|17| followed by the address, and it stays byte for byte the same. Under the new lines with Remove chosen, the product list becomes the removal entry followed by values 1 to 3, and index 0 is preselected, so product is 0. After the user confirms, Submit sends SOLVEREN|0|1|0|17| followed by the address. Choosing "SOLVEREN Endpoint Antivirus V5" in removal mode sends SOLVEREN|0|1|2|17|… and removes that one product.

Switching back from Remove to Deploy needs a close look. The rebuild clears the items and sets SelectedIndex to 0. That should fire comboBoxEdit1_SelectedIndexChanged and move product to 1 or 4, so a stale 0 does not linger. If the editor ever skipped that event, the new Submit rule would still refuse a deploy with product 0, so the worst case is a silent no-op, not a wrong command. Switching modes before any server is picked only updates install, the button text and the title. The product combo stays disabled and era_id stays 0.

An empty computers list in removal mode still reaches the confirmation, which then reads zero agents. If confirmed, the loop sends nothing and the removal message appears, just as deploy already shows its success message for an empty list. I keep that symmetry rather than adding a new rule that applies to one mode only. A "No" answer returns before the loop, so the form stays open and computers is not cleared, because FormClosed never runs.

The comments that describe the old single-mode world have to change too. The class header mentions only install commands. The product field says Submit sends nothing while it is 0. The install field does not say which value means what. The server handler's preselection comment should note that in removal mode the preselected entry is the value-0 removal entry. The radio handler comment about the only item goes as well.

A test should check that a fresh form still produces the old title, button text, success message and deploy command string. It should check that selecting Remove with a server picked lists the removal entry first and that Submit then sends install 1 and product 0 after a Yes. It should check that answering No sends nothing and leaves computers intact. Finally, it should check that switching back to Deploy makes product non-zero again, so a deploy cannot go out with 0 in the product slot.

@@ -1,6 +1,7 @@
 /*
- * Lets a technician send a security-product install command to a list of managed computers. The
- * constructor loads the servers from the database into the server combo and records each server's
+ * Lets a technician send a security-product install or removal command to a list of managed
+ * computers. The radio group chooses between Deploy and Remove. The constructor loads the servers
+ * from the database into the server combo and records each server's
  * address by era_id. Picking a server fills the product combo, and picking a product stores its
  * value in product. On Submit the plugins table is checked first, then one pipe-separated command
  * is sent for each id in computers, which the caller fills before showing the form. The fields
@@ -29,13 +30,15 @@
         private int g;
         /// <summary>
         /// Set from the product combo's selected entry and sent as the third number of each
-        /// command. Submit sends nothing while it is 0.
+        /// command. Value 0 is the removal entry, which is only listed while install is 1, so
+        /// Submit accepts 0 in removal mode and sends nothing for it in deploy mode.
         /// </summary>
         private int product;
         /// <summary>
-        /// Set from the radio group's value and placed second in each command. The server handler
-        /// also reads it to decide whether to list the removal entry. It starts at 0, matching the
-        /// radio group's initial value.
+        /// Set from the radio group's value and placed second in each command: 0 for Deploy and 1
+        /// for Remove. The server handler also reads it to decide whether to list the removal
+        /// entry, and Submit reads it to ask for confirmation before a removal. It starts at 0,
+        /// matching the radio group's initial value.
         /// </summary>
         private int install;
         private Form sender;
@@ -107,8 +110,12 @@
             // The cast assumes this handler is attached only to a RadioGroup, as
             // InitializeComponent does.
             RadioGroup radioGroup = (RadioGroup)sender;
-            // The only radio item has value 0, so choosing it sets install to 0.
+            // Deploy has value 0 and Remove has value 1, so install follows the chosen item.
             this.install = Convert.ToInt32(radioGroup.EditValue.ToString());
+            // The Submit button and the title name the action that will be sent, so a removal is
+            // not mistaken for an install.
+            this.simpleButton1Primary.Text = this.install == 1 ? "Remove" : "Submit";
+            this.Update();
             // The server handler reads comboBoxEdit2.SelectedItem directly, so this rebuild of the
             // product list relies on a server already being chosen.
             if (this.comboBoxEdit1.Properties.Enabled)
@@ -147,7 +154,12 @@
                 MessageBox.Show("It looks like the SOLVEREN Deployment plugin is installed and enabled\nbut it was not installed with the \"Remote Agent\" option selected.\nPlease enable the plugin for Remote Agents and try again");
                 return;
             }
-            else if (this.product == 0 || this.era_id == 0 || this.radioGroup1.EditValue == null)
+            // Product 0 is the removal entry, so it only counts as a choice in removal mode. A
+            // product combo with nothing selected never does.
+            else if (this.comboBoxEdit1.SelectedItem == null || (this.product == 0 && this.install != 1) || this.era_id == 0 || this.radioGroup1.EditValue == null)
+                return;
+            // A removal uninstalls software from every listed agent, so it needs an explicit yes.
+            else if (this.install == 1 && !this.ConfirmRemoval())
                 return;
             // An empty computers list sends nothing, yet the success message is still shown and
             // the form still closes.
@@ -170,11 +182,24 @@
                     MessageBox.Show("Could not send command to agent. (" + computer.ToString() + ")");
                 }
             }
-            MessageBox.Show("Deployment command has been sent.");
+            MessageBox.Show(this.install == 1 ? "Removal command has been sent." : "Deployment command has been sent.");
             // Closing raises FormClosed, which empties computers.
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before a removal is sent. Returns true only when the user answers Yes; No is the
+        /// default button so a stray Enter does not confirm.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            // The product combo shows the chosen entry's name, which tells whether every SOLVEREN
+            // product or one particular product will be removed.
+            string target = this.comboBoxEdit1.Text;
+            string message = string.Format("This will send a removal command for \"{0}\" to {1} agent(s) using {2}.\nThe software will be uninstalled from those computers.\n\nDo you want to continue?", target, this.computers.Count, this.ServerAddress[this.era_id]);
+            return MessageBox.Show(message, "Confirm Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
         }
@@ -192,8 +217,10 @@
         /// </summary>
         public void Update()
         {
-            // Puts the agent count in the title; three ids give "... - (3) agents".
-            this.Text = "SOLVEREN Deployment - (" + this.computers.Count + ") agents";
+            // Puts the action and the agent count in the title; three ids give "... - (3) agents".
+            // Deploy keeps "SOLVEREN Deployment" and Remove shows "SOLVEREN Removal".
+            string action = this.install == 1 ? "SOLVEREN Removal" : "SOLVEREN Deployment";
+            this.Text = action + " - (" + this.computers.Count + ") agents";
         }
 
         /// <summary>
@@ -231,6 +258,8 @@
                 this.comboBoxEdit1.Properties.Items.Add(new DeploymentCreateFromMenu.Item("SOLVEREN File Security V6", 6, 0));
             }
             // The first entry is preselected, so a product shows as chosen as soon as a server is.
+            // In removal mode that first entry is the removal entry with value 0, which Submit
+            // accepts only while install is 1.
             this.comboBoxEdit1.SelectedIndex = 0;
         }
 
@@ -404,7 +433,7 @@
             this.radioGroup1.EditValue = (object)0;
             this.radioGroup1.Location = new Point(12, 12);
             this.radioGroup1.Name = "radioGroup1";
-            this.radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem((object)0, "Deploy") });
+            this.radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem((object)0, "Deploy"), new RadioGroupItem((object)1, "Remove") });
             this.radioGroup1.Size = new Size(370, 26);
             this.radioGroup1.StyleController = this.layoutControl1;
             this.radioGroup1.TabIndex = 8;
